An exploding car only goes off when the player's vehicle comes within 120 units. Nothing else in the game, such as a nearby blast or a scripted moment, can set one off. The owner should be able to call Explode on a waiting car and get the same launch at once, at any distance. A car must still go off only once, and proximity launches must stay as they are.

Today the whole launch sits inside the distance test in case 0 of Update. The particle effect, the collider and gravity switches, the random force, the torque and the move to state 2 all hang on the player's vehicle being closer than 120 units. The launch itself does not use the vehicle's position at all; that only decides the moment. So the missing piece is a way to reach the launch by another route.

I want a public Explode on this class that holds the launch, with Update calling it once the distance test passes. Widening the trigger radius from outside would be the other obvious route, but that only shifts when proximity fires and would be an awkward way to say "now". A second copy of the launch code would let the two sets of force ranges drift apart. With one method, both routes share the 0.7 split between lighter and harder launches, and the random draws keep their order, so a proximity launch behaves as it does now.

Explode needs its own check, because it can be called at any time. It does nothing unless the state is 0, which makes a second call harmless: the first one leaves the state at 2. It also does nothing when Gamelogic.GameMode() is null, matching the early return at the top of Update, so a car never goes off outside a running mode by one route when it could not by the other. When Update makes the call, both conditions already hold, so the check never blocks the proximity route. One limit remains: state 0 only means waiting, so the owner should call Explode between Activate and Deactivate. I put that in the method's comment rather than adding another flag.

Take a waiting car 300 units from the player. Under the present lines Update fails the distance test and the car stays put, with no way to change that. With the new method, Explode spawns the effect, enables the collider and gravity, applies force and torque, and sets state 2 immediately; if the player later closes to 100 units, case 0 is no longer reached and nothing fires again. Without an Explode call, a car at exactly 120 units still waits and one at 119 still launches, since the comparison stays a strict less-than.

RoadObject builds this class with itself as the argument and calls Activate, Deactivate and Update; none of those signatures change, so it keeps working without touching Explode. The header comment should mention the early trigger, as it describes when the launch happens. A test should pin down that Explode launches a distant waiting car, that a repeat call adds no second force or effect, that a null game mode leaves the car waiting, and that the 120-unit boundary is unchanged.

@@ -3,7 +3,8 @@
  * Deactivate. Activate rolls a spin rate and resets the state to waiting. In state 0, Update waits
  * until the player's vehicle is within 120 units. It then spawns a ground explosion, enables the
  * collider and gravity, and launches the body with mass-scaled force and torque. It then moves to
- * state 2, where Update does nothing further. Deactivate turns gravity off again.
+ * state 2, where Update does nothing further. Explode sets off the same launch early, at any
+ * distance, while the car is still waiting. Deactivate turns gravity off again.
  */
 using UnityEngine;
 
@@ -44,6 +45,26 @@
 		roadObject.rigidbody.useGravity = false;
 	}
 	
+	// Launches a waiting car at once, however far away the player is. Does nothing if the car has
+	// already gone off. Call it only between Activate and Deactivate.
+	public void Explode() {
+		if(Gamelogic.GameMode() == null || jumper_state != 0) return;
+		
+		ParticleManager.Instance.MakeParticle(ParticleManager.eParticleType.fxGroundExplosion, roadObject.transform.position, 1);
+		roadObject.collider.enabled = true;
+		roadObject.rigidbody.useGravity = true;
+		// 70% of launches are lighter; the rest push harder along negative z, toward
+		// lower distance.
+		if(UnityEngine.Random.value < 0.7f) {
+			roadObject.rigidbody.AddForce(new Vector3(UnityEngine.Random.Range(-200f,200f), UnityEngine.Random.Range(600f, 1100f), UnityEngine.Random.Range(-750f, -1700f))*roadObject.rigidbody.mass);
+		}
+		else {
+			roadObject.rigidbody.AddForce(new Vector3(UnityEngine.Random.Range(-200f,200f), UnityEngine.Random.Range(800f, 1200f), UnityEngine.Random.Range(-2500f, -3500f))*roadObject.rigidbody.mass);
+		}
+		roadObject.rigidbody.AddTorque(new Vector3(UnityEngine.Random.Range(-300f,300f), UnityEngine.Random.Range(-400f, 400f), UnityEngine.Random.Range(200f, 500f))*roadObject.rigidbody.mass);
+		jumper_state = 2;
+	}
+	
 	public void Update() {
 		if(Gamelogic.GameMode() == null) return;
 		
@@ -52,19 +73,7 @@
 			case 0:
 				Vector3 carp = Gamelogic.GameMode().vehicle.Position;
 				if(Vector3.Distance(roadObject.transform.position, carp) < 120) {
-					ParticleManager.Instance.MakeParticle(ParticleManager.eParticleType.fxGroundExplosion, roadObject.transform.position, 1);
-					roadObject.collider.enabled = true;
-					roadObject.rigidbody.useGravity = true;
-					// 70% of launches are lighter; the rest push harder along negative z, toward
-					// lower distance.
-					if(UnityEngine.Random.value < 0.7f) {
-						roadObject.rigidbody.AddForce(new Vector3(UnityEngine.Random.Range(-200f,200f), UnityEngine.Random.Range(600f, 1100f), UnityEngine.Random.Range(-750f, -1700f))*roadObject.rigidbody.mass);	
-					}
-					else {
-						roadObject.rigidbody.AddForce(new Vector3(UnityEngine.Random.Range(-200f,200f), UnityEngine.Random.Range(800f, 1200f), UnityEngine.Random.Range(-2500f, -3500f))*roadObject.rigidbody.mass);	
-					}
-					roadObject.rigidbody.AddTorque(new Vector3(UnityEngine.Random.Range(-300f,300f), UnityEngine.Random.Range(-400f, 400f), UnityEngine.Random.Range(200f, 500f))*roadObject.rigidbody.mass);	
-					jumper_state = 2;
+					Explode();
 				}
 				break;
 
